When a field never gets its input, Run gives no sign of it. A field whose input name matches no email field and no other field ends with only the "" placeholder, and nothing says why. The same happens when its source is disabled, when its source ran but produced nothing, or when two fields take input from each other. Several named fields can also share a name, and only the first of them is read. Whoever configures a parser should be told which fields could not run and the reason, and should be warned about duplicate names.

Run resets every field of the parser and then makes passes. In each pass, a field that is enabled, named and not yet run looks for its input in two places. First it checks the email's FieldValueList through ContainsFieldName. If that fails, it checks the parser's own fields with fields.Exists, looking for a field of that name that has values. If neither check matches, the else branch leaves has_been_run false so a later pass can try again. When a pass runs no new field, the loop breaks. Every named field with an empty value list then gets a single "", and the values are stored on the email.

The gap lies in what happens to a field that is still unrun when the loop ends. The only messages Run sends are the unnamed-field count, "Extraction done." or "No fields defined.", the extracted table, and the per-field parse errors. An unresolved field therefore shows up in the table as an empty value. That looks the same as a field that ran and matched nothing. A typo in get_field_from, a disabled source, a source whose parses all failed, and two fields that each take input from the other all give the same silent "" result.

Duplicate names make this worse. Exists asks whether any field with the name has values, but FirstOrDefault then takes the first field with that name. If two fields share a name, the reading field gets whatever the first of them holds. The comment in that branch already admits this, yet the user never hears about it. I keep that lookup as it is, because changing which field is read would change extracted results. I only report the ambiguity.

The state at the end of the loop is the right place to work out the reasons. The email's fields were set to a non-null FieldValueList earlier in Run. So an enabled, named field that is still unrun matched no email field, and no field of its input name has values. The placeholder loop must not have run yet, because after it every named field holds at least "". A source that ran and produced nothing could then no longer be told apart from one with real values. So I call the report just before that foreach and say so in a comment.

For each unresolved field I check the causes in a fixed order. A null or blank get_field_from means no input is set. An input name equal to the field's own name means the field reads from itself, and it can never have values, since it was cleared. If no field carries the input name, then neither an email field nor a field of that name exists. If every field with the name is disabled, the source is disabled. If one of them has run, its values must be empty, because otherwise Exists would have matched and the reader would have run in the next pass. The run count rose in the pass where the source ran, so another pass was guaranteed.

If none of those apply, at least one source is enabled and none has run, so it is unresolved too. I then follow the chain of get_field_from through enabled, unrun fields, with a HashSet so the walk ends. If the walk comes back to the starting field, the field sits on a loop. If it stops or runs into a loop that does not include the start, the field only depends on something that could not run, and the message says the input field was not run either. Each field in a loop gets its own message, naming its direct input.

I send the unresolved reports as MessageType.error, because the field's result is known to be unusable. The duplicate-name warning uses MessageType.general. It is a configuration smell like the unnamed-field count, not a failure, and a field with a shared name may still be harmless if nothing reads it. Names are compared exactly and only among named fields, the same way the lookup compares them. Unnamed fields already have their own message.

One alternative is to report from inside the else branch. That would fire on every pass for fields that resolve later, so it would be noise. Another is to run a dependency sort before the passes. That would rewrite a loop that already resolves chains in any order, and it would change how email-field names shadow field names. Diagnosing once, after the fixpoint, leaves the extraction untouched.

Here is a concrete case. Take fields A with get_field_from set to an email field that exists, B reading "A", and C reading "D", where no email field or field is named D. Today A and B run, C ends as [""], and the only message is "Extraction done." plus the table. With the change, A and B behave the same. Before the placeholders, one error message reads "Field C was not run: no email field or field named D exists." Then C gets [""] as before.

For a loop, take X reading "Y" and Y reading "X", both enabled, with no email fields of those names. Today both end as [""] with no explanation. Now the walk from X finds Y, and from Y comes back to X. This gives "Field X was not run: its input forms a loop through field Y." and the matching message for Y. If Z reads "X", Z's walk reaches the X–Y loop without returning to Z. Z is reported as "its input field X was not run either."

Disabled fields are excluded from the unresolved report. They are never run by design, and reporting them as errors would be wrong. Only a disabled source is named, as the reason for its reader. Unnamed fields are excluded too. A get_field_from of null is guarded before Trim, while field names are already trimmed without a guard elsewhere in Run, so I treat them as non-null the same way.

Messages that already exist keep their text and order relative to each other. The new messages come after the unnamed-field count (duplicates) and before "Extraction done." (unresolved fields). Values, the placeholder rule and what is stored on the email stay the same. The header comment, the Run summary and the else-branch comment need updating so they mention that unresolved fields are now reported.

The chain walk closes over the loop variable inside FirstOrDefault, but the lambda is evaluated at once, so the capture is safe. The HashSet bounds the walk by the number of fields. Everything used is System.Linq or System.Collections.Generic, both already imported.

A test should pin down these cases. A missing input name gives exactly one error naming the field and the absent input. A source that ran with no values gives the "produced no values" reason, not "not run either". A two-field loop gives one loop message per field, and a dependent of that loop gets the "not run either" message. Disabled fields get no unresolved report. Two fields named alike give one general warning with their count. In all of these, the stored values must be exactly what they are today.

@@ -4,7 +4,8 @@
  * each pass, every enabled, named field that has not yet run takes its input either from an email
  * field or from another field's values. Passes stop once a pass runs no new field, so chains of
  * fields resolve whatever their order. The results are written back to the email's FieldValueList
- * and reported through OutputHandler.
+ * and reported through OutputHandler. Named fields that share a name, and enabled fields whose input
+ * could not be resolved in any pass, are reported through OutputHandler as well, with the reason.
  */
 using EmailParserBackend.InternalServices;
 using EmailParserBackend.Model.Fields;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Requires EmailProcessor.email_being_processed to be set, because it is dereferenced
-        /// before any null check.
+        /// before any null check. Besides the extracted values, reports duplicate field names and
+        /// every enabled, named field that could not be run, with the reason its input was missing.
         /// </summary>
         public void Run()
         {
@@ -105,6 +107,10 @@
                 ulong msg = OutputHandler.SendMessage(fields_with_no_name + " fields have no name set.",
                                                                     OutputHandler.MessageType.general);
             }
+
+            // A field that takes its input from a shared name reads only the first of the fields
+            // with that name, so duplicates are reported before anything runs.
+            ReportDuplicateFieldNames(fields);
 
             //run them
             while (true)
@@ -256,7 +262,8 @@
                         else
                         {
                             // The field stays unrun for a later pass. If its source never gets
-                            // values, it ends up holding only the "" placeholder.
+                            // values, it is reported once the passes end and then holds only the
+                            // "" placeholder.
                             f.has_been_run = false; //cannot can be run yet
 
                         }
@@ -272,6 +279,10 @@
                 }
             }
 
+            // Reported before the placeholders are added, so a source field that ran but produced
+            // nothing can still be told apart by its empty value list.
+            ReportUnresolvedFields(fields);
+
             foreach (Field fi in fields.Where(k => k.field_values.Count == 0 && k.name.Trim().Length > 0))
             {
                 // Every named field ends up with at least one value, and a lone "" stands for "not
@@ -330,6 +341,98 @@
         }
 
         /// <summary>
+        /// Reports every name used by more than one named field. Names are compared exactly, as
+        /// the input lookup in Run compares them.
+        /// </summary>
+        private void ReportDuplicateFieldNames(List<Field> fields_parameter)
+        {
+            foreach (IGrouping<string, Field> group in fields_parameter.Where(k => k.name.Trim().Length > 0)
+                                                                        .GroupBy(k => k.name)
+                                                                        .Where(g => g.Count() > 1))
+            {
+                ulong msg = OutputHandler.SendMessage(group.Count() + " fields share the name " + group.Key +
+                                                                    ". Fields that take input from this name read only the first of them.",
+                                                                    OutputHandler.MessageType.general);
+            }
+        }
+
+        /// <summary>
+        /// Reports each enabled, named field that has not been run, with the reason its input
+        /// could not be resolved. Must be called after the passes and before the "" placeholders
+        /// are added.
+        /// </summary>
+        private void ReportUnresolvedFields(List<Field> fields_parameter)
+        {
+            List<Field> unresolved = fields_parameter.Where(k => k.enabled && !k.has_been_run && k.name.Trim().Length > 0).ToList();
+
+            foreach (Field f in unresolved)
+            {
+                ulong msg = OutputHandler.SendMessage("Field " + f.name + " was not run: " + DescribeUnresolvedInput(f, fields_parameter),
+                                                                    OutputHandler.MessageType.error);
+            }
+        }
+
+        private string DescribeUnresolvedInput(Field f, List<Field> fields_parameter)
+        {
+            if (f.get_field_from == null || f.get_field_from.Trim().Length == 0)
+            {
+                return "no input field is set.";
+            }
+
+            if (f.get_field_from == f.name)
+            {
+                return "it takes its input from itself.";
+            }
+
+            List<Field> sources = fields_parameter.Where(k => k.name == f.get_field_from).ToList();
+
+            if (sources.Count == 0)
+            {
+                return "no email field or field named " + f.get_field_from + " exists.";
+            }
+
+            if (sources.All(k => !k.enabled))
+            {
+                return "its input field " + f.get_field_from + " is disabled.";
+            }
+
+            // A source that ran with values would have let this field run in the next pass.
+            if (sources.Exists(k => k.has_been_run))
+            {
+                return "its input field " + f.get_field_from + " produced no values.";
+            }
+
+            if (InputChainLoopsBack(f, fields_parameter))
+            {
+                return "its input forms a loop through field " + f.get_field_from + ".";
+            }
+
+            return "its input field " + f.get_field_from + " was not run either.";
+        }
+
+        /// <summary>
+        /// Follows get_field_from through enabled fields that have not been run and returns true
+        /// if the chain comes back to the starting field.
+        /// </summary>
+        private bool InputChainLoopsBack(Field f, List<Field> fields_parameter)
+        {
+            HashSet<Field> visited = new HashSet<Field>();
+            Field current = f;
+
+            while (current != null && visited.Add(current))
+            {
+                Field next = fields_parameter.FirstOrDefault(k => k.name == current.get_field_from && k.enabled && !k.has_been_run);
+                if (next == f)
+                {
+                    return true;
+                }
+                current = next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Delegates to every field of this parser; the parser itself caches nothing here.
         /// </summary>
         public override void ClearCachedProperties()
